Switching the display units refreshes pipe diameters and temperatures, but an orifice diameter on a point without orifice plates keeps its old figure and unit. It should follow the switch too, without altering the stored diameter or filling in an empty one.

ChangeUomFormat redisplays two kinds of property, as its summary says: pipe diameters and values stored in degrees Celsius. Anything that is not a pipe diameter lands in the last branch, which acts only when StorageUoM is UoM.C_deg. An orifice diameter is a length, so it falls through untouched: its Value is not recomputed and DisplayUoM still names the previous unit. A figure typed after the switch would then probably be read in the wrong unit.

Points with orifice plates are a separate case. Their value is picked from a plate list, and that selection is probably renewed by the message that follows a pipe diameter change. I leave them to that path and add a branch only for orifice diameters whose plate flag is off. Simply widening the Celsius condition would catch plate points as well, and it would let the assigned figure become the stored one.

That last point matters because I want two decimals on screen, as OrficePlateRounding already provides for diameters, and assigning Value also writes the storage form. Take a stored diameter of 20 millimetres and a switch to inches. Today the figure stays 20 and so does the unit. With the new branch the figure becomes 0.79, which converts back to about 20.066. So I keep storageValue aside and write it back to both storageValue and Sppv.Value after the assignment. The record still holds 20, and repeated switching cannot make it drift.

An empty diameter is the other edge. If the record holds no number, only DisplayUoM moves on, so the field stays blank instead of showing 0, and the next entry is taken in the new unit. A test should pin down the 20 to 0.79 case with the stored number unchanged, the empty case, and a plate point that this branch leaves alone. The summary has to mention orifice diameters as well. It still has to be checked that the view for points without plates shows Value and not the plate text.

@@ -561,8 +561,8 @@
             toPropagate = true;
         }
         /// <summary>
-        /// Runs with loaded and toPropagate cleared. Only pipe diameters and properties stored in
-        /// degrees Celsius are redisplayed.
+        /// Runs with loaded and toPropagate cleared. Only pipe diameters, orifice diameters of
+        /// points without orifice plates and properties stored in degrees Celsius are redisplayed.
         /// </summary>
         public void ChangeUomFormat(Data.UserSettings settings)
         {
@@ -595,6 +595,20 @@
                     PipeValue = newvalue;
 
 
+                }
+            }
+            else if (Sppv.PropertyTypeId == PropertyTypeIds.OrificeDiameter && !IsOBLAVIKOrficePlateSP)
+            {
+                DisplayUoM = UoMConverter.GetDisplayUnitsFor((int)StorageUoM);
+
+                // An empty diameter stays empty; only its unit changes.
+                if (Sppv.Value is double)
+                {
+                    // Setting Value stores the rounded figure, so the exact number is put back.
+                    double stored = storageValue;
+                    Value = UoMConverter.ConvertToDisplayUnitsAndRound((int)StorageUoM, stored, OrficePlateRounding);
+                    storageValue = stored;
+                    Sppv.Value = stored;
                 }
             }
             else
